When the client scene is put together from incomplete content, building it stops at the first gap with an error that doesn't say what is absent, and by then some of the scene has already been instantiated. We want an incomplete scene refused before its container is set up, with one message naming every absent prefab, or every absent component that has to be injected. Absent prefabs must be noticed before any scene object exists. Complete scenes must build exactly as now.

Build depends on two kinds of content: a prefab under Scenes/Client for every name in SceneObjects, and four components somewhere on the resulting objects, which are bound into the container. Neither is checked as a whole today. The objects come from one lazy Select that loads and instantiates per name, so ToList instantiates the first object before it even asks for the second prefab. Find ends in First, which throws the standard complaint about a sequence without a matching element and never mentions the type it was looking for.

Take a prefab that is absent and whose name stands fifth in the list. Under the present lines four objects are already instantiated when the load comes back empty, and Instantiate is handed null; the engine probably objects there, but it has no name to report. With the new lines all prefabs are loaded first, the null at that position is matched back to its name, and Build throws "The client scene lacks prefabs under Scenes/Client: " followed by that name, with nothing instantiated. This assumes Resources.Load returns null for an unknown path, as Unity documents.

Now take content where no object carries Background or BRZoneDrawer. At present the player camera is bound, then the search for Background throws, and the second gap only shows once the first is repaired. I want the four searches done together, each noting its type name when it finds nothing, so the message reads "The client scene lacks components: Background, BRZoneDrawer". That happens before the SceneContext object is created, so no half-filled container is left behind.

I could look for the components on the prefabs themselves, which would also keep any object from being instantiated in this second case. I prefer to keep searching the instances: they are what gets bound, and the present search already works on them. The cost is that instances exist when a component turns out to be absent, and any that are saved active may have woken. Wrapping each lookup in its own throw would be shorter, but it would still reveal one gap per run, which is the tiresome part when several pieces of content are absent.

For complete content the result has to stay as it is. The prefabs are instantiated in the order of SceneObjects, Find still takes the first match, the four bindings keep their types and order because BindInstance infers the type from each variable, and the activation of the context followed by the objects is untouched. Both the host program and the test world call Build with at most a config argument, so the signature stays. An absent component still surfaces as InvalidOperationException, as it does with First, only with a useful text; an absent prefab now raises that type as well, which may differ from what the engine throws today.

A test should pin down that two absent prefabs are both named and that no scene object exists afterwards, and that two absent components are both named in one message. The existing tests that build a client world probably cover the complete case already. I write the exception type with its namespace, because importing System beside UnityEngine would make the plain Object in Object.Instantiate ambiguous.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Valdalia;
@@ -30,8 +31,20 @@
         public static SceneContext Build(string config = null)
         {
             var settings = SceneAssets.Load(config, SettingsInstallers);
-            var objects = SceneObjects.Select(name => Object.Instantiate(Resources.Load<GameObject>("Scenes/Client/" + name))).ToList();
-            T Find<T>() => objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+            var objects = LoadPrefabs().Select(prefab => Object.Instantiate(prefab)).ToList();
+
+            var lacking = new List<string>();
+            T Find<T>()
+            {
+                var found = objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+                if (found == null) lacking.Add(typeof(T).Name);
+                return found;
+            }
+            var playerCamera = Find<MultiTargetPlayerCamera>();
+            var background = Find<Background>();
+            var zoneManager = Find<BRZoneManagerClient>();
+            var zoneDrawer = Find<BRZoneDrawer>();
+            ThrowIfLacking("components", lacking);
 
             var scene = new GameObject(nameof(SceneContext));
             scene.SetActive(false);
@@ -40,13 +53,27 @@
             context.MonoInstallers.Add(scene.AddComponent<GameInstallerClient>());
             context.MonoInstallers.Add(scene.AddComponent<PrefabInjectorInstaller>());
             context.MonoInstallers.Add(scene.AddComponent<ActionInjectorInstaller>());
-            context.Container.BindInstance(Find<MultiTargetPlayerCamera>());
-            context.Container.BindInstance(Find<Background>());
-            context.Container.BindInstance(Find<BRZoneManagerClient>());
-            context.Container.BindInstance(Find<BRZoneDrawer>());
+            context.Container.BindInstance(playerCamera);
+            context.Container.BindInstance(background);
+            context.Container.BindInstance(zoneManager);
+            context.Container.BindInstance(zoneDrawer);
             scene.SetActive(true);
             objects.ForEach(o => o.SetActive(true));
             return context;
         }
+
+        /// <summary>Loads all prefabs of the scene before any is instantiated, so that a missing one leaves no objects behind.</summary>
+        private static List<GameObject> LoadPrefabs()
+        {
+            var prefabs = SceneObjects.Select(name => Resources.Load<GameObject>("Scenes/Client/" + name)).ToList();
+            ThrowIfLacking("prefabs under Scenes/Client", SceneObjects.Where((name, i) => prefabs[i] == null).ToList());
+            return prefabs;
+        }
+
+        private static void ThrowIfLacking(string what, List<string> names)
+        {
+            if (names.Count > 0)
+                throw new System.InvalidOperationException($"The client scene lacks {what}: {string.Join(", ", names)}");
+        }
     }
 }
